The row insert check only covers two rows inserted at the very top of the sheet, with a single relative reference in one formula. Everything on the sheet lies below such an insert, so code that shifted every reference blindly would pass too. Please cover an insert in the middle of a sheet: references above it, at it and below it, ranges on either side of it and across it, absolute and mixed references, references to another sheet, and the print area and titles. Also check that a formula's answer moves along with it. Existing checks stay as they are.

The present test of row inserts writes 5 to B2 and B2*2 to C2, sets a print area and a title row, calls RowInsert(0, 2) and reads the saved book back. It expects the number in B4, the formula in C4 as B4*2, and the print area moved down by two rows. That is a sound check of the simplest case, but the position of the insert makes it a weak one: at index 0 there is nothing above the insert, so the test never meets a reference that has to stay where it is.

The real rule is conditional. A reference moves only if its row is at or below the inserted rows, and each end of a range is judged by itself. An implementation that adds two to every row number without looking gives B4*2 and passes, and it also gives the expected print area of 1, 3, 3, 11. So would one that forgets absolute references, because the only formula in the test uses a plain B2. These are mistakes a row insert can easily make, and they matter because the resulting book opens normally and just computes the wrong thing.

I want a case where the insert falls inside the used rows. RowInsert(2, 2) puts two new rows before row 3, going by how the existing call with 0 and 2 takes row 2 to row 4. Rows 1 and 2 then stay, and row 3 becomes row 5. A small table of formula texts before and after says this most clearly, so a theory with one pair of strings per case fits better than one long fact: a failure names the exact kind of reference that went wrong.

Take SUM(A1:A4) as an example. Its first row is above the insert and its last row is below it, so it has to become SUM(A1:A6). Blind shifting would give SUM(A3:A6) and lose the first two values, yet the present test would not notice, since its single formula B2*2 becomes B4*2 either way. With the new case the text must be SUM(A1:A6), and the blind version fails. The neighbouring cases fix the borders: SUM(A1:A2) ends just above the insert and must not change, while SUM(A3:A4) begins exactly on it and must become SUM(A5:A6).

The pair A3+Sheet2!A3 covers the other way a blind shift goes wrong. The rows are inserted on the first sheet, so only the unqualified reference should move, giving A5+Sheet2!A3. This needs a book with two sheets, which is why the new test creates one with 2 rather than 1. The opposite direction, a formula on another sheet pointing into the sheet that gets the rows, is left out; whether the library follows such references still has to be checked, and I do not want to settle that here by guessing.

Each formula is written twice, to C1 above the insert and to C4 below it. Where the formula itself sits must have no influence on how its references change, so both copies are expected to read back as the same text, one still in C1 and the other in C6. C4 must be empty afterwards, which shows that the cell is moved and not copied. I pass 1.5 as the answer and expect 1.5 in C6; a fractional answer also keeps the comparison clear of any question whether a whole number comes back as an int or a double.

The print area and the titles belong in the same test because they are ranges under the same rule. The area 0, 0, 2, 3 covers the first four rows, so the insert falls inside it and its last row index becomes 5 while its first stays 0. The title row at index 0 lies above the insert and must remain 0. In the present test both simply slide down by two, so growth of the area is never asked for.

The existing test still earns its place as the insert above everything, and I keep all its expectations. I extend it with a second formula, SUM($B$2:B2)*1.5 in C3 with the answer 7.5, which has to come back in C5 as SUM($B$4:B4)*1.5 with 7.5 still attached. I also check that C2 is empty after the move, as is already done for B2. Its summary then has to mention absolute references, answers and titles.

I considered pulling the create, save and reopen steps into a shared helper, but that would either leave the older test in a different shape or force me to rewrite it for no gain in coverage. Writing the new test in the same try, using and finally form keeps it readable next to the other one, and the temporary file is removed in the same way. Should one of the new pairs fail, I would treat that as a fault in the row insert and not relax the expectation, since each one follows from what the formula meant before the rows went in.

@@ -46,7 +46,7 @@
             finally { File.Delete(path); }
         }
 
-        /// <summary>Print area and print titles become the sheet's built-in names and come back by name after saving; a row inserted above moves cells, the references of formulas and the print area.</summary>
+        /// <summary>Print area and print titles become the sheet's built-in names and come back by name after saving; rows inserted above move cells, formulas with their answers, relative and absolute references, the print area and the titles.</summary>
         [Fact]
         public void PrintAreaTitlesAndRowInsertSurviveSaving()
         {
@@ -58,6 +58,7 @@
                     Assert.Equal(0, creator.CreateBook(path, 1, xlsVersion.ver2003));
                     creator.Cell("B2").Value = 5;
                     creator.Cell("C2").Func("B2*2", 10);
+                    creator.Cell("C3").Func("SUM($B$2:B2)*1.5", 7.5);
                     creator.PrintArea(1, 1, 3, 9);
                     creator.PrintTitle(0, 0, -1, -1);
                     creator.RowInsert(0, 2);
@@ -70,7 +71,10 @@
                     creator.SheetNo = 0;
                     Assert.Equal(5, creator.Cell("B4").Value);
                     Assert.Null(creator.Cell("B2").Value);
+                    Assert.Null(creator.Cell("C2").Value);
                     Assert.Equal("B4*2", creator.Cell("C4").FormulaString);
+                    Assert.Equal("SUM($B$4:B4)*1.5", creator.Cell("C5").FormulaString);
+                    Assert.Equal(7.5, creator.Cell("C5").Value);
                     Assert.Contains("_xlnm.Print_Area", creator.RangeNames);
                     var area = creator.GetRangeAddress("_xlnm.Print_Area").Single();
                     Assert.Equal(new[] { 1, 3, 3, 11 }, new[] { area.sx, area.sy, area.ex, area.ey });
@@ -81,5 +85,48 @@
             }
             finally { File.Delete(path); }
         }
+
+        /// <summary>Two rows inserted before row 3 move only what lies at or below them: references above stay, a range or print area across them grows, and references to another sheet are left alone, wherever the formula itself sits.</summary>
+        [Theory]
+        [InlineData("A1+A2", "A1+A2")]
+        [InlineData("A2+A3", "A2+A5")]
+        [InlineData("$A1*A$4+$A$3", "$A1*A$6+$A$5")]
+        [InlineData("SUM(A1:A2)", "SUM(A1:A2)")]
+        [InlineData("SUM(A3:A4)", "SUM(A5:A6)")]
+        [InlineData("SUM(A1:A4)", "SUM(A1:A6)")]
+        [InlineData("A3+Sheet2!A3", "A5+Sheet2!A3")]
+        public void RowInsertInTheMiddleMovesOnlyWhatLiesBelow(string before, string after)
+        {
+            string path = TempXls();
+            try
+            {
+                using (var creator = new Creator())
+                {
+                    Assert.Equal(0, creator.CreateBook(path, 2, xlsVersion.ver2003));
+                    creator.Cell("C1").Func(before, 1.5);
+                    creator.Cell("C4").Func(before, 1.5);
+                    creator.PrintArea(0, 0, 2, 3);
+                    creator.PrintTitle(0, 0, -1, -1);
+                    creator.RowInsert(2, 2);
+                    Assert.Equal(ErrorNo.NO_ERROR, creator.ErrorNo);
+                    creator.CloseBook(true);
+                }
+                using (var creator = new Creator())
+                {
+                    Assert.Equal(0, creator.ReadBook(path));
+                    creator.SheetNo = 0;
+                    Assert.Equal(after, creator.Cell("C1").FormulaString);
+                    Assert.Null(creator.Cell("C4").Value);
+                    Assert.Equal(after, creator.Cell("C6").FormulaString);
+                    Assert.Equal(1.5, creator.Cell("C6").Value);
+                    var area = creator.GetRangeAddress("_xlnm.Print_Area").Single();
+                    Assert.Equal(new[] { 0, 0, 2, 5 }, new[] { area.sx, area.sy, area.ex, area.ey });
+                    var titles = creator.GetRangeAddress("_xlnm.Print_Titles").Single();
+                    Assert.Equal(new[] { -1, 0, -1, 0 }, new[] { titles.sx, titles.sy, titles.ex, titles.ey });
+                    creator.CloseBook(false);
+                }
+            }
+            finally { File.Delete(path); }
+        }
     }
 }
